When a player reconnects to a two-player hand that is already in play, the table is rebuilt without any message saying so. The turn marker alone is not clear either: if neither seat holds an extra card, it simply points at the banker. Once such a hand is restored, show a short on-screen message saying that it has resumed, how many cards remain and, when the hand counts settle it, whether the player or the opponent has to act. Friends tables should get it too. A reconnect during the kou-card selection phase, or with nothing to restore, should show no such message.

The restore code keeps one value for the turn, bPosition. It starts as BankerPositiion and is overwritten only when a seat's card count leaves a remainder of 2 when divided by 3, which is how the code recognises the seat holding the extra card. That works for a marker that must always point somewhere, but it loses a distinction. Afterwards, a bPosition equal to the banker may mean that the banker really has to act, or only that nobody's count matched. The player coming back gets no words about either case when the rebuild finishes.

The message has to be honest about that difference, so I do not want to build its text from bPosition. If the opponent is banker and both seats hold an ordinary count, bPosition is Opposite, and a text based on it would claim that the opponent has to act when the counts say nothing of the kind. I keep a second local, turnSite, a nullable GAPlayerSite that starts as null and is set in exactly the two places where bPosition is set. I leave bPosition itself alone, because the turn marker should keep behaving as it does.

Take a local count of 14 with 20 cards left. 14 % 3 is 2, so bPosition becomes MySite, and today that is all that happens. With the new lines turnSite is MySite as well, and the player reads 牌局已恢复，剩余 20 张牌，轮到您操作。, with the number wrapped in the colour tags. Now take 13 cards on each side. 13 % 3 is 1, so neither condition holds, and bPosition stays on the banker exactly as before. turnSite stays null, and the text stops after the remaining count without naming anyone.

If both counts match, the opponent's check runs second and takes the marker. Since turnSite is assigned right beside bPosition in both places, it ends up as Opposite too, so the text and the marker cannot disagree whenever the text names a seat. I say 操作 rather than 出牌 because a seat with an extra card may have something other than a plain discard open to it, and the count alone does not tell which.

For the position of the call, I considered the very end of the restore, but the paths with nothing to show also pass through there. The comment under bPosition says that no hand or kou data is restored when fields 11 and 12 are both "0", and the kou selection phase is not ordinary play either. Calling right after InitCardDate, inside the branch that has just rebuilt both hands, leaves those cases out without another flag. It also means the text goes out only once the card data has been handed over.

I put the text into its own protected virtual method instead of writing it inline. The friends table class derives from this one and already overrides ShowDealAutoMessage, so it has its own view on what is announced after a deal. It inherits the new message as the task asks, and it can still adjust the wording later without copying the restore code. The method receives the turn and the count as arguments, so it depends on no state that InitCardDate might touch.

For display I use the "deal auto tween alert" notification with a GAAlertTweenInfo, a two-second duration and MsgType.Nomal, so no new panel or mediator is needed. One thing still has to be checked: that whatever handles this notification is ready at this point of a reconnect. It probably is, since the restore code sends notifications to other table mediators right beside it.

A test should feed snapshots through the restore and look at the alerts sent. It should pin down a local count of 14, an opponent count of 14, both matching, and neither matching while the opponent is banker; that last one guards against going back to bPosition. It should also confirm that the selection phase and the case with both fields "0" send no recovery message, and that the marker receives the same seat as today in every case.

@@ -482,6 +482,9 @@
             #endregion
 
             GAPlayerSite bPosition = _gproxy.BankerPositiion;
+            // Seat that really has to act according to the hand counts. Unlike bPosition it does not
+            // fall back to the banker, so null means that neither seat holds an extra card.
+            GAPlayerSite? turnSite = null;
             #region 放炮(流局)
             // When fields 11 and 12 are both "0" no hand or kou data is restored, and only the
             // shared notifications below run.
@@ -588,6 +591,7 @@
                 if (cardcount4 % 3 == 2)
                 {
                     bPosition = GAPlayerSite.MySite;
+                    turnSite = GAPlayerSite.MySite;
                 }
 
                 #region 是否补牌或者摸牌
@@ -635,6 +639,7 @@
                 if (cardCount5 % 3 == 2)
                 {
                     bPosition = GAPlayerSite.Opposite;
+                    turnSite = GAPlayerSite.Opposite;
                 }
                 if (!rightInfo[2].Equals("0"))//计算摸牌
                 {
@@ -651,6 +656,9 @@
                 // clength is now "field11;field12;localHand;opponentHand", which InitCardDate
                 // consumes together with the true flag.
                 this.InitCardDate(clength.ToString(), true);
+                // Only a hand in normal play is announced; the kou-card selection phase and an
+                // empty snapshot never reach this branch.
+                this.ShowRecoverAutoMessage(turnSite, countOfLack);
                 SendNotification("DeskPlayerInfoMediatorshow liang info");
             }
             #endregion
@@ -669,6 +677,33 @@
             }
             SendNotification("openluckybox", LuckyType.Open);
             SendNotification("LuckBoxMediatorsetduihuafeipopactive",true);
+        }
+
+        /// <summary>
+        /// Tells a reconnected player that the hand has resumed, how many cards remain and, when
+        /// the hand counts settle it, which seat has to act.
+        /// </summary>
+        /// <param name="turnSite">Seat holding the extra card, or null when neither does</param>
+        /// <param name="leftCount">Remaining cards in the pile</param>
+        protected virtual void ShowRecoverAutoMessage(GAPlayerSite? turnSite, int leftCount)
+        {
+            string talkStr = "牌局已恢复，剩余  [D9D919]" + leftCount.ToString() + "[-]  张牌";
+            if (turnSite == GAPlayerSite.MySite)
+            {
+                talkStr += "，轮到您操作。";
+            }
+            else if (turnSite == GAPlayerSite.Opposite)
+            {
+                talkStr += "，轮到对方操作。";
+            }
+            else
+            {
+                // No seat is named here, because the turn marker only shows the banker then.
+                talkStr += "。";
+            }
+
+            var info = new GAAlertTweenInfo(talkStr, 2f, MsgType.Nomal);
+            SendNotification("deal auto tween alert", info);
         }
 
         public override void Func_Continue(bool flag)
